A mod lock does not reliably describe only the data it was last given. Loading a lock from its binary form into an instance that already holds values leaves the old company, game, version or GUID text in every field the new data does not set. If loading fails partway, the instance ends up as a mix of old and new. A lock created with a null value also reports null, where a loaded one reports an empty string. Unset fields should always be empty, and a failed load should leave the lock unchanged. The binary format must stay the same.

OnModDeserialize reads the flags first and assigns them to lockFlags immediately. It then goes through the four strings and overwrites each one only if its flag is set. A clear flag means that the string is not in the stream, and in that case the present code does nothing to the field. The comment above it says as much: such fields keep their current values. That is harmless on a fresh instance, but wrong on one that already holds a lock.

Take a lock holding company "A", game "B" and version "1.0", and feed it a stream containing 5, "C" and "2.0". The value 5 stands for company and version. Under the present lines the result has flags 5, companyName "C", gameVersion "2.0" and gameName still "B". The GameName property then returns "B" for a lock that says nothing about a game. With the new lines gameName becomes an empty string, and so does guid, while the other two values come out exactly as before.

The leftover text matters beyond display. The file header says that the flags decide which fields IsLockedTo compares, and that comparison probably reads the strings of the other lock directly, without looking at that lock's flags. If so, a reused instance passed as the other lock can match on a game name that its latest data never contained. I leave the comparison itself alone. The fault is in what the instance holds after loading, and correcting that gives any comparison honest input. A result that depended on leftover text can therefore change, which is intended.

The second problem is the order of assignment. Suppose the same starting lock receives a stream with 5 and "C" that ends before the version. The last ReadString throws, but by then lockFlags is already 5 and companyName is already "C", while gameVersion is still "1.0". A caller that catches the exception is left with a lock that is neither the old one nor the new one. I want every read to finish before any field is assigned, so that the same input still throws the same exception but leaves "A", "B", "1.0" and the old flags in place.

So I read the flags and the four strings into locals and assign all five at the end. The alternative is to clear the four strings at the top of the method and keep the conditional reads. That would cure the leftovers, but it would make a failed read worse, because the old values would already be gone. Building a second ModLockInfo and copying from it would also work, but it needs the same five assignments plus an extra object, so locals are simpler.

Each of the four reads has the same shape: take a string from the stream if the flag is set, otherwise use an empty string. I put that in a small private static helper, ReadLockField, which takes the reader, the flags and the flag to test. Being static, it cannot touch the instance halfway through a load. The calls have to stay in separate statements in the order company, game, version, GUID, because each one whose flag is set advances the reader. The bytes consumed are the same as now, so existing data loads as before.

The constructor has a related gap. It stores its arguments as they come, so passing null for the game name leaves GameName returning null. The comment in UpdateLockFlags says that only non-null, non-empty fields set a bit, so the null never gets a flag. Writing such a lock and reading it into a fresh instance would then probably give an empty string where the original gave null. I replace null with string.Empty at assignment. The flags do not change, since null and empty both leave the bit clear.

This is visible to a caller that tests one of the properties against null after passing null in. I have not checked whether any such caller exists, and it is worth a search before merging. An empty string is still the better answer, because it is what loading produces for an unset field, and code handling both origins needs only one test.

I do not recompute the flags from the strings after loading. A stream could carry a set flag with an empty string, and today the flag is kept as read. Dropping it would change what that lock means, which is a separate question. The comments do need attention: the one promising that unflagged fields keep their values becomes false, and the properties should state what an unset field returns.

Tests should load a company-and-version stream into a lock that already has a game name and expect an empty GameName, with the two loaded values intact. A truncated stream should throw and leave all the properties as they were, and writing that lock out afterwards should give the same bytes as before the failed load. A lock built with null arguments should report empty strings, and a write-then-read round trip should reproduce both the properties and the bytes.

@@ -3,6 +3,8 @@
  * GUID, kept both as a Unity-serialized asset and in a compact binary form. The constructor with
  * values derives a flag set from which strings are non-empty. Those flags then decide which fields
  * IsLockedTo compares and which fields OnModSerialize writes and OnModDeserialize reads.
+ * A string that is not part of the lock is held as an empty string, whether the lock was constructed
+ * or read over an instance that already held other values.
  * ModLockAsset holds one ModLockInfo and passes lock checks straight to it.
  */
 using Trivial.CodeSecurity;
@@ -55,8 +57,17 @@
         [UnityEngine.SerializeField, UnityEngine.HideInInspector]
         private ModLockFlags lockFlags = 0;
 
+        /// <summary>
+        /// The company name of the lock, or an empty string when the lock does not set one.
+        /// </summary>
         public string CompanyName { get { return companyName; } }
+        /// <summary>
+        /// The game name of the lock, or an empty string when the lock does not set one.
+        /// </summary>
         public string GameName { get { return gameName; } }
+        /// <summary>
+        /// The game version of the lock, or an empty string when the lock does not set one.
+        /// </summary>
         public string GameVersion { get { return gameVersion; } }
         
         /// <summary>
@@ -74,14 +85,15 @@
         internal ModLockInfo() {  }
         /// <summary>
         /// Flags are computed here, after all four fields are set, and otherwise only come from
-        /// OnModDeserialize.
+        /// OnModDeserialize. A null argument is stored as an empty string, which is also what an
+        /// unset field holds after OnModDeserialize.
         /// </summary>
         internal ModLockInfo(string companyName, string gameName, string gameVersion, string guid)
         {
-            this.companyName = companyName;
-            this.gameName = gameName;
-            this.gameVersion = gameVersion;
-            this.guid = guid;
+            this.companyName = companyName ?? string.Empty;
+            this.gameName = gameName ?? string.Empty;
+            this.gameVersion = gameVersion ?? string.Empty;
+            this.guid = guid ?? string.Empty;
             UpdateLockFlags();
         }
 
@@ -100,15 +112,23 @@
         }
         /// <summary>
         /// Must mirror OnModSerialize exactly: it reads the flags first, then only the flagged
-        /// strings in the same order. Fields whose flag is clear keep their current values.
+        /// strings in the same order. Fields whose flag is clear become empty. Nothing is assigned
+        /// until every read has succeeded, so the lock keeps its old state if the reader throws.
         /// </summary>
         public void OnModDeserialize(BinaryReader reader)
         {
-            lockFlags = (ModLockFlags)reader.ReadInt32();
-            if ((lockFlags & ModLockFlags.ComanyName) != 0) companyName = reader.ReadString();
-            if ((lockFlags & ModLockFlags.GameName) != 0) gameName = reader.ReadString();
-            if ((lockFlags & ModLockFlags.GameVersion) != 0) gameVersion = reader.ReadString();
-            if ((lockFlags & ModLockFlags.GUID) != 0) guid = reader.ReadString();
+            // Each call may advance the reader, so the order of these statements matters.
+            ModLockFlags readFlags = (ModLockFlags)reader.ReadInt32();
+            string readCompanyName = ReadLockField(reader, readFlags, ModLockFlags.ComanyName);
+            string readGameName = ReadLockField(reader, readFlags, ModLockFlags.GameName);
+            string readGameVersion = ReadLockField(reader, readFlags, ModLockFlags.GameVersion);
+            string readGuid = ReadLockField(reader, readFlags, ModLockFlags.GUID);
+
+            lockFlags = readFlags;
+            companyName = readCompanyName;
+            gameName = readGameName;
+            gameVersion = readGameVersion;
+            guid = readGuid;
         }
         public override string ToString()
         {
@@ -140,6 +160,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one string if its flag is set. Otherwise the stream holds nothing for the field,
+        /// so the reader is left where it is and the result is an empty string.
+        /// </summary>
+        private static string ReadLockField(BinaryReader reader, ModLockFlags flags, ModLockFlags field)
+        {
+            if ((flags & field) == 0) return string.Empty;
+
+            return reader.ReadString();
+        }
+
         private void UpdateLockFlags()
         {
             // Rebuilds the flags from zero, and each non-null, non-empty field sets its bit. With
